ToolStripNumericUpDown reacts to every value change of its hosted NumericUpDown, even when nothing listens to the item's own ValueChanged. Holding a spin button or setting values in code makes changes arrive in quick runs, and that work is then wasted. The item should take part in value changes only while its ValueChanged has listeners. Listeners must still receive the same sender and arguments, in the order they were attached. One visible difference is acceptable: a handler attached directly to the hosted control before the item's first listener may now run ahead of the item's listeners.

The item hooks the hosted NumericUpDown unconditionally. OnSubscribeControlEvents attaches OnValueChanged as soon as the control is a NumericUpDown, and the hook stays until OnUnsubscribeControlEvents removes it. OnValueChanged then tests whether ValueChanged is null and forwards only if it is not. So the question of whether anybody cares is asked on every single change, although the answer only alters when a listener comes or goes.

Changes are the one thing here that can arrive in a burst: a held spin button repeats, and code that sets limits and a value can trigger several. The cost per change is modest, one delegate call and a null test, so I don't expect a dramatic gain. It is still pure waste for an item without listeners. FormTextEditor sets Maximum, Minimum and Value on its item and also attaches a ValueChanged handler, probably after those assignments, so even there the early changes go through a forwarder with nobody behind it.

The cure is to move the decision to where it changes. ValueChanged gets explicit add and remove accessors over a private delegate. The first listener hooks the hosted control and the last one to leave unhooks it. The Browsable and Category attributes stay on the event, and callers keep using += and -= exactly as they do now.

I considered handing each listener straight to the hosted control's ValueChanged, which would also save the hop when somebody listens. It has awkward corners, though. Removing from the item a handler that was only ever attached to the hosted control would detach it there, and on teardown the item's listeners would have to be picked out one by one from any others. Keeping a single forwarder leaves the two listener sets separate, and OnValueChanged still passes the original sender and arguments along.

The accessors need to know which control is currently subscribed. ToolStripControlHost calls OnSubscribeControlEvents from its own constructor, before this class's constructor body runs, so I record the control there and clear the record in OnUnsubscribeControlEvents. Normally no listener exists at that first call and nothing is hooked. If a derived class adds a listener before calling the base method, the record is still null, so the accessor only stores it and the subscribe method then hooks once rather than twice. After disposal the record is null, so a late -= merely updates the private delegate.

Take an item with no listeners whose value goes from 10 to 11. At present the hosted control calls OnValueChanged, which finds ValueChanged null and returns. With the accessors, the item has no handler on the control, so that call never happens. With two listeners A and B, the first += hooks the control, the second only extends the private delegate, and the same step runs A then B, each once, with the NumericUpDown as sender. Removing A leaves the hook in place; removing B takes it away.

The null test in OnValueChanged has to stay. A handler attached directly to the hosted control could remove the item's last listener in the middle of a raise, and the forwarder might still be called from the invocation list already in progress. Adding a null handler must not hook anything either, hence the second check after the combine. The accessors take no lock, which matches how controls are used from the UI thread. The one ordering effect is that the forwarder now joins the control's handlers with the first listener instead of at construction, so a direct handler attached earlier runs first.

Tests should pin down that a listener fires once per change with the hosted control as sender, that two listeners run in attachment order, and that removing one leaves the other working. Removing all and adding one again should still give exactly one call per change. A removal after disposal should not throw. The comment on the subscribe method also needs rewording, since the forwarding handler is no longer attached for the control's whole stay.

@@ -32,7 +32,29 @@
 
 		[Browsable(true)]
 		[Category("Property Changed")]
-		public event System.EventHandler ValueChanged;
+		public event System.EventHandler ValueChanged
+		{
+			add
+			{
+				bool wasIdle = (valueChanged == null);
+				valueChanged += value;
+				if (wasIdle && valueChanged != null && forwardedControl != null)
+					forwardedControl.ValueChanged += new System.EventHandler(OnValueChanged);
+			}
+			remove
+			{
+				bool wasForwarding = (valueChanged != null);
+				valueChanged -= value;
+				if (wasForwarding && valueChanged == null && forwardedControl != null)
+					forwardedControl.ValueChanged -= new System.EventHandler(OnValueChanged);
+			}
+		}
+
+		// Listeners of this item. The hosted control is hooked only while there are any.
+		private System.EventHandler valueChanged;
+
+		// The hosted control between OnSubscribeControlEvents and OnUnsubscribeControlEvents.
+		private NumericUpDown forwardedControl;
 
 		[Browsable(true)]
 		public decimal Value
@@ -77,7 +99,8 @@
 
 		/// <summary>
 		/// ToolStripControlHost calls this and the unsubscribe method when the hosted control is
-		/// attached and detached, which keeps the forwarding handler paired with the control.
+		/// attached and detached. In between, the forwarding handler is hooked to the control only
+		/// while ValueChanged has listeners.
 		/// </summary>
 		protected override void OnSubscribeControlEvents(System.Windows.Forms.Control control)
         {
@@ -85,7 +108,11 @@
             base.OnSubscribeControlEvents(control);
 
             if (nudBar != null)
-                nudBar.ValueChanged += new System.EventHandler(OnValueChanged);
+            {
+                forwardedControl = nudBar;
+                if (valueChanged != null)
+                    nudBar.ValueChanged += new System.EventHandler(OnValueChanged);
+            }
         }
 
         protected override void OnUnsubscribeControlEvents(Control control)
@@ -93,7 +120,11 @@
             NumericUpDown nudBar = control as NumericUpDown;
             base.OnUnsubscribeControlEvents(control);
             if (nudBar != null)
-                nudBar.ValueChanged -= new System.EventHandler(OnValueChanged);
+            {
+                if (valueChanged != null)
+                    nudBar.ValueChanged -= new System.EventHandler(OnValueChanged);
+                forwardedControl = null;
+            }
 
         }
 
@@ -103,8 +134,8 @@
         /// </summary>
         private void OnValueChanged(object sender, System.EventArgs e)
         {
-            if (ValueChanged != null)
-                ValueChanged(sender, e);
+            if (valueChanged != null)
+                valueChanged(sender, e);
         }
     }
 }
